Root portals always look for pawns to move every 30 ticks, and that number is fixed in code. Modders who want faster-reacting or cheaper portals cannot change it from the def. The check interval should be configurable from the portal's comp properties, and existing defs should behave as they do now.

Today Building_RootPortal.Tick increments _tick and returns early while it is below the literal 30. Only then does it scan its cell for moving player pawns to teleport. CompProperties_RootPortal carries no fields at all, so the def cannot tune this. A portal meant for a busy corridor can let a pawn walk past the cell before the check runs. A map full of portals pays for a scan more often than some setups need.

The def's comp properties are the natural home for the setting. The comp already exists on every portal, because SpawnSetup fetches it into _portalComp, and the RimWorld pattern is a public field on the CompProperties subclass with a default. I add checkInterval with a default of 30 and a typed Props accessor on CompRootPortal. Tick reads the interval through _portalComp, falling back to 30 if the comp is missing. I prefer this to a building-level field or a saved value: the interval is a design-time property of the portal type, not per-instance state. It should not go into the save either. The stored format stays untouched, since only _tick and pairedPortal are scribed.

For edge cases, a def value of 0 or a negative number would make ++_tick < interval false on every tick. That fires every tick anyway, but I clamp explicitly to 1 so the intent is clear and the comment can state it. If a def lowers the interval while a save holds a larger _tick, the next tick simply fires and resets _tick to 0, which is harmless. The header comment says "Every 30 ticks", so it has to describe the new default-plus-override behaviour. A test should pin down that a def without the field still checks every 30 ticks, and that a value of 1 checks every tick.

Examples: with no checkInterval in XML, the interval is 30, exactly as with the current literal. With checkInterval set to 60, the current code still scans on the 30th tick, while the new code waits until _tick reaches 60. With checkInterval set to 0, the interval becomes 1 and the portal scans every tick.

@@ -1,8 +1,9 @@
 /*
  * Pairs portal buildings and moves player pawns between them. CompRootPortal stores the saved
  * reference to the paired building. Link sets only this side, so each portal needs its own call
- * for two-way travel. Every 30 ticks, Building_RootPortal moves any moving player pawn on its cell
- * whose destination is closer to the paired portal than to this one.
+ * for two-way travel. Every checkInterval ticks (30 unless the def's CompProperties_RootPortal
+ * sets otherwise), Building_RootPortal moves any moving player pawn on its cell whose destination
+ * is closer to the paired portal than to this one.
  */
 using RimWorld;
 using Verse;
@@ -11,6 +12,9 @@
 {
     public class CompProperties_RootPortal : CompProperties
     {
+        // How many ticks pass between checks for pawns to move. Values below 1 count as 1.
+        public int checkInterval = 30;
+
         public CompProperties_RootPortal()
         {
             compClass = typeof(CompRootPortal);
@@ -20,6 +24,8 @@
     public class CompRootPortal : ThingComp
     {
         public Building PairedPortal;
+
+        public CompProperties_RootPortal Props => (CompProperties_RootPortal)props;
 
         public void Link(Building other)
         {
@@ -48,7 +54,9 @@
         protected override void Tick()
         {
             base.Tick();
-            if (++_tick < 30) return;
+            var interval = _portalComp?.Props.checkInterval ?? 30;
+            if (interval < 1) interval = 1;
+            if (++_tick < interval) return;
             _tick = 0;
 
             var linked = _portalComp?.PairedPortal;
